Non-body path kinds are graded at the wrong position. StateAt places every kind other than "body" at the closure's position. That position is taken from the "closure" kind's start S0, or is 0 for the whole session when no such kind exists. Breaks, however, computes each kind's crossing times from that kind's own S0. A second closure-like kind is therefore graded as if it were the closure, or as sitting fully closed from time 0. Its grade then disagrees with the breakpoints callers sample between. Each kind should be graded where it actually is.

At replays the phase sequence for one session time. It returns a single body position and a single closure position. The closure starts from endV, which is the S0 of the "closure" kind, or 0.0 when Kinds has no such key. clIn interpolates from endV to 0 and clOut from 0 back to endV, so without a closure kind the closure value is 0 for the entire session. The comment above the start values says exactly that.

StateAt takes tB and tC from At. It then sets x to tB for "body" and to tC for every other kind, as its own comment says. It skips a kind only when x is at or beyond that kind's S0 minus 1e-9. So a kind named anything other than "closure" is compared against its own S0 while sitting at a position derived from the closure's S0. When no closure kind exists, it sits at 0 throughout the session, even during "open".

Breaks does something different for the same kinds. For any non-body key it picks the clIn and clOut phases and inverts the interpolation with k.S0, the kind's own start. For "body" and "closure" the two views agree. For any other kind, Breaks predicts a track that StateAt never uses. A caller that samples between breakpoints then sees grades that change at times Breaks never listed.

Here is a concrete case, in S13, with a body of S0 = 10, a kind "lid" of S0 = 8, no "closure" kind, and a lid result with one interval from 0 to 2. At t = 3, during "open", At gives tC = 0. The lid's x = 0 is below 8 - 1e-9, and the interval test succeeds: D0 is within 1e-7 of zero, x is within 1e-7 of zero, and 0 < 2 - 1e-7. So StateAt reports a hit with culprit "lid:…" before anything has moved. Breaks, for the same lid, lists 45.5 and 50 in clIn (32 to 50) and 70 and 73.5 in clOut (70 to 84). Under the intended behaviour the lid stays at 8 and is skipped at t = 3. At t = 47, clIn has f = 15/18, the lid is at 8 × (1 − 0.8333) ≈ 1.33, which is inside the interval and graded as a hit. That window opens at 45.5, matching the breakpoint.

A second case has both "closure" with S0 = 6 and "lid" with S0 = 12, at t = 41 in clIn, where f = 0.5. Today the lid is graded at 3, the closure's position. It should be graded at 6, half of its own travel, which is also where Breaks assumes it is.

I could fix this on the Breaks side instead, by inverting with the closure's S0 for every non-body kind. That would make the two methods agree, but it would keep the wrong physics. A kind would then be tested at positions that have nothing to do with its own start, and with no closure kind Breaks would divide by an endV of 0. I could also change At to return per-kind positions, but At's tuple shape and its closure semantics are public and probably used for drawing. So At stays as it is, and only its comment gains a note that StateAt no longer borrows that closure value.

The approach is a private per-kind replay, PositionAt. It walks Sequence(Style) with the same 1e-12 start test and the same clamped fraction as At. It starts from the kind's own S0, moves toward 0 in the kind's in phase, and moves from 0 back to S0 in its out phase. The choice of phases moves into one small static helper, MotionKeys. Breaks then uses it too, both to filter its motion phases and to decide which inversion to apply. That means the phases Breaks inverts and the phases PositionAt replays cannot drift apart again. For "closure", PositionAt reproduces At's tClosure exactly, because endV is that kind's S0, so nothing changes for the common body-plus-closure plan.

The body keeps coming from At. Its track is already right there, and reading Kinds["body"] through At preserves the existing requirement, and the exception, when a plan lacks a body kind. Run probably always adds one anyway. Every other kind now reads PositionAt(kind, k, t), and the stale comment in the StateAt loop is rewritten. The Breaks comment that says it inverts At's interpolation now refers to this per-kind track, and its worked example with S0 = 10 and s = 5 still holds.

There are edge cases to consider. In S03 there are no clIn or clOut phases, so a non-body kind stays at its S0 and is skipped for the whole session. Breaks likewise adds no crossings for it, so the two agree. Today, in S03, such a kind would sit at the closure's S0 or at 0 and could be graded. A kind with S0 = 0 stays at 0, which satisfies the skip test. Its Breaks inversion yields NaN or infinity and is already filtered out. Times before 0 leave every kind at its S0, and times after 100 clamp the last phase, exactly as in At.

A test should pin down the lid example: ok at t = 3, hit at t = 47, and ok again just after 73.5 once the lid is past the interval. It should also check that for a plan with only body and closure, StateAt returns the same grade and culprits as before at every breakpoint midpoint.

@@ -44,7 +44,8 @@
     {
         var ph = Sequence(Style);
         // Kinds must contain "body", or the indexer throws. Without a "closure" kind the closure
-        // stays at 0 throughout, because clIn and clOut both interpolate toward 0.
+        // stays at 0 throughout, because clIn and clOut both interpolate toward 0. StateAt does
+        // not grade other kinds from this closure value; each follows its own S0 there.
         var start = Kinds["body"].S0;
         var endV = Kinds.TryGetValue("closure", out var cc) ? cc.S0 : 0.0;
         var body = start;
@@ -108,13 +109,15 @@
     /// the culprits are the references that hit.</summary>
     public (string s, IReadOnlyList<string> culprits) StateAt(double t, PlantClipShape m)
     {
-        var (tB, tC, _, _, _) = At(t);
+        var tB = At(t).tBody;
         var worst = "ok";
         var culp = new List<string>();
         foreach (var (kind, k) in Kinds)
         {
-            // Every kind other than "body" reads the closure position.
-            var x = kind == "body" ? tB : tC;
+            // "body" reads At's body position. Every other kind is placed along its own motion
+            // phases from its own start position S0, the same track that Breaks inverts, so it
+            // no longer borrows the closure's position.
+            var x = kind == "body" ? tB : PositionAt(kind, k, t);
             // A part at or beyond its start position S0 counts as clear, so its results are
             // skipped.
             if (x >= k.S0 - 1e-9)
@@ -159,6 +162,38 @@
         static int Rank(string s) => s == "hit" ? 2 : s == "touch" ? 1 : 0;
     }
 
+    /// <summary>The in and out motion phases that move one path kind: bodyIn and bodyOut for "body",
+    /// clIn and clOut for any other key.</summary>
+    private static (string inKey, string outKey) MotionKeys(string kind) => kind == "body"
+        ? ("bodyIn", "bodyOut")
+        : ("clIn", "clOut");
+
+    /// <summary>The position of one path kind at a zero-based session time, replayed from that kind's own
+    /// start position S0 through its own in and out phases, the track Breaks inverts.</summary>
+    private double PositionAt(string kind, PlantClipPathKind k, double t)
+    {
+        var (inKey, outKey) = MotionKeys(kind);
+        var x = k.S0;
+        foreach (var (t0, t1, key) in Sequence(Style))
+        {
+            // Same replay as At: the latest started phase that moves this kind decides.
+            if (t < t0 - 1e-12)
+            {
+                break;
+            }
+            var f = t1 > t0 ? Math.Clamp((t - t0) / (t1 - t0), 0.0, 1.0) : 1.0;
+            if (key == inKey)
+            {
+                x = k.S0 + ((0.0 - k.S0) * f);
+            }
+            else if (key == outKey)
+            {
+                x = k.S0 * f;
+            }
+        }
+        return x;
+    }
+
     /// <summary>One breakpoint set for one path through one session: endpoints, phase breaks and the session
     /// times at which each motion phase passes both ends of every overlap interval.</summary>
     public IReadOnlyList<double> Breaks()
@@ -172,9 +207,10 @@
         }
         foreach (var (key, k) in Kinds)
         {
-            // Picks this kind's motion phases: bodyIn and bodyOut for "body", clIn and clOut for
-            // any other key.
-            var on = ph.Where(s => s.key == (key == "body" ? "bodyIn" : "clIn") || s.key == (key == "body" ? "bodyOut" : "clOut")).ToList();
+            // Picks this kind's motion phases, the same ones StateAt replays for it: bodyIn and
+            // bodyOut for "body", clIn and clOut for any other key.
+            var (inKey, outKey) = MotionKeys(key);
+            var on = ph.Where(s => s.key == inKey || s.key == outKey).ToList();
             foreach (var g in k.Results)
             {
                 foreach (var (a, b) in g.Intervals)
@@ -183,9 +219,10 @@
                     {
                         foreach (var ph0 in on)
                         {
-                            var sig = ph0.key is "bodyIn" or "clIn";
-                            // Inverts At's interpolation. In phases move from S0 to 0, so position
-                            // s is reached at fraction 1 - s/S0, and out phases at s/S0. With S0 =
+                            var sig = ph0.key == inKey;
+                            // Inverts this kind's own track as StateAt places it. In phases move
+                            // from the kind's S0 to 0, so position s is reached at fraction
+                            // 1 - s/S0, and out phases at s/S0. With S0 =
                             // 10 and s = 5, bodyIn 6–34 gives 20 and bodyOut 72–100 gives 86.
                             var res = sig ? ph0.t0 + ((ph0.t1 - ph0.t0) * (1.0 - (s / k.S0))) : ph0.t0 + ((ph0.t1 - ph0.t0) * (s / k.S0));
                             // Drops times outside the session, including NaN or infinite ones.
